A popup keeps two separate copies of its slot and from/to state. A value stored through a ClientPopup reference is missing when the same popup is read as a ClientVeStateExtended, and a value stored through the base class never reaches the popup's own properties. Code that treats all elements alike therefore sees empty state on popups and can lose what it writes.

A popup should have one value for each of enable_slot, visible_slot, on_value, from, from_type, to and to_type, whichever reference type is used, with the last write winning. JSON and XML names should stay as they are.

The popup declares Enable_slot, Visible_slot, On_value, From, From_type, To and To_type with the new modifier, and each of them is an auto-property. An auto-property brings its own backing field, and new only hides the inherited member without replacing it. One popup object therefore carries two fields for each of these seven names, and nothing connects them. The comment above the properties describes this state of affairs, but describing it does not make it harmless.

Which field is used depends on the static type of the reference. Through a ClientPopup variable, the compiler binds to the hiding property. Through a ClientVeStateExtended variable, it binds to the inherited one. The same holds for an access through ClientVeState, which the base class implements, as far as that interface declares these members. The object is the same in every case, but the answers differ.

This matters because the program does have code that works on state in general. It copies veState.From into veState.From_visible and veState.From_type into veState.From_type_visible, and it branches on whether veState.Enable_slot is null. Popups are created with new ClientPopup() and filled from the attributes of an XML reader. Whether every popup then passes through the general code still has to be checked, but if one does, that code reads the inherited fields, which the popup's own setters never touch.

A concrete case shows the effect. Suppose clientPopup.From is set to "1" through a ClientPopup variable, and the popup is then handed over as a ClientVeStateExtended. At present, From on that second reference returns null, so copying it into From_visible stores null. With a single value behind both names, the second reference returns "1", and From_visible becomes "1" as it would for any other element.

The opposite direction fails as well. If code holding the base type sets Enable_slot to "lamp", the popup's own Enable_slot is still null today. Newtonsoft takes the most derived property when two share a JSON name, so the popup would be written with a null enable_slot and the "lamp" value would vanish without any error. Afterwards both references give "lamp", and this is also what gets serialized.

The cause is the duplicated storage, so that is what I want to remove. Each hiding property keeps its declaration, but its getter returns the base property and its setter assigns the base property. The base class then owns the only field for each name, and a popup reference is just another route to it. All seven need this treatment, because a popup whose From is shared while its To is not would be harder to reason about than the present state.

The obvious alternative is to delete the seven declarations and let the popup inherit the properties directly. It is shorter, and source code that uses clientPopup.From would still compile. However, Newtonsoft builds its property list from the declared members, so the keys of a serialized popup could move to a different position. Key order carries no meaning in JSON, but I see no reason to change the output text as a side effect of repairing where values are stored. Keeping the declarations also means that already compiled callers find the members where they expect them.

Another option is to make the base properties virtual and override them in the popup. With auto-properties in the override this would give consistent reads, since every access would reach the most derived accessor. It would also turn seven members of a shared base class into extension points for every other element, only to serve the popup. An overriding auto-property would still leave an unused base field in each popup. Forwarding limits the change in behaviour to the one class that has the problem.

The accessors have to name base explicitly. A getter that returned Enable_slot without the qualifier would bind to the hiding property itself and recurse until the stack overflows. With base.Enable_slot the compiler binds to the inherited property, so there is no cycle. The properties remain public and of type string, and null still passes through in both directions, so an attribute that is absent from the source still reads as null.

The serialization attributes stay exactly where they are. Each property keeps its JsonProperty name and its XmlAttribute name, for example from_type for From_type, so neither format gets new names. What can differ is a value that was previously stranded in the inherited field: it now appears under the existing name, and this is the intended result. Deserialization benefits too, because whichever of the two properties a serializer assigns, both references see the outcome.

One kind of caller would notice a difference beyond the repaired reads. Code that deliberately stored one value through the popup type and another through the base type could keep both until now, and from here on the later write replaces the earlier one. I have no sign that anything relies on this, and two conflicting values for one attribute name could not both be represented in a serialized popup anyway. I treat it as part of the defect rather than as something to protect.

Three comments have to agree with the new behaviour. The one above the popup properties says that the two sets are separate storage and can differ, which becomes false, so it should explain the forwarding instead. The overview comment says that the classes only store values apart from one ShouldSerialize hook, and the forwarding accessors are a second exception. On the base class it is worth noting that it holds the only copy, so that anyone who later redeclares a state property in a subclass knows not to give it a field of its own.

A test should pin down both directions for all seven names. It should set each property through a ClientPopup variable and read it through a ClientVeStateExtended variable referring to the same object, then set a different value through the base variable and read it back through the popup variable. Distinct values per property are important here, because they would expose an accessor that forwards to the wrong neighbour, such as From_type reading From. Mistakes of that kind are the most likely ones in seven nearly identical accessor pairs.

A second test should cover serialization. It can assign On_value through the base type, serialize the popup with Newtonsoft, and check that on_value holds that value and occurs only once. An XML round trip of a popup with from, from_type, to and to_type set should give the same four values through either reference type. Together these checks cover the storage and the mapping, which are the two things this class is responsible for.

@@ -6,8 +6,9 @@
  * lists and the timer. Panels, popups, shapes, sliders and texts inherit a shared set of slot and
  * from/to attributes from ClientVeStateExtended. Panel and popup content lists are typed by
  * interfaces that ClientText, ClientTextDyn, ClientShape and ClientSlider implement. Apart from
- * one ShouldSerialize hook the classes only store values, and nearly all of them, numeric-looking
- * ones included, are kept as strings that are not parsed here.
+ * one ShouldSerialize hook and the popup state properties, which forward to the base class, the
+ * classes only store values, and nearly all of them, numeric-looking ones included, are kept as
+ * strings that are not parsed here.
  */
 using System;
 using System.Collections.Generic;
@@ -200,37 +201,60 @@
 		public List<ClientPopupContent> PopupContent { get; set; }
 
 		/// <summary>
-		/// These new properties hide the same-named ones inherited from ClientVeStateExtended. Code
-		/// that holds a popup through a base-class reference reads and writes the inherited copies,
-		/// not these, so the two sets are separate storage and can differ.
+		/// These new properties hide the same-named ones inherited from ClientVeStateExtended, but
+		/// they have no storage of their own. Each accessor forwards to the inherited property, so
+		/// a popup holds one value per name whether it is accessed as a ClientPopup or through a
+		/// base-class reference. The base qualifier is required: without it an accessor would call
+		/// itself.
 		/// </summary>
 		[JsonProperty(PropertyName="enable_slot")]
 		[XmlAttribute("enable_slot")]
-		public new string Enable_slot { get; set; }
+		public new string Enable_slot {
+			get { return base.Enable_slot; }
+			set { base.Enable_slot = value; }
+		}
 
 		[JsonProperty(PropertyName="visible_slot")]
 		[XmlAttribute("visible_slot")]
-		public new string Visible_slot { get; set; }
+		public new string Visible_slot {
+			get { return base.Visible_slot; }
+			set { base.Visible_slot = value; }
+		}
 
 		[JsonProperty(PropertyName="on_value")]
 		[XmlAttribute("on_value")]
-		public new string On_value { get; set; }
+		public new string On_value {
+			get { return base.On_value; }
+			set { base.On_value = value; }
+		}
 
 		[JsonProperty(PropertyName="from")]
 		[XmlAttribute("from")]
-		public new string From { get; set; }
+		public new string From {
+			get { return base.From; }
+			set { base.From = value; }
+		}
 
 		[JsonProperty(PropertyName="from_type")]
 		[XmlAttribute("from_type")]
-		public new string From_type { get; set; }
+		public new string From_type {
+			get { return base.From_type; }
+			set { base.From_type = value; }
+		}
 
 		[JsonProperty(PropertyName="to")]
 		[XmlAttribute("to")]
-		public new string To { get; set; }
+		public new string To {
+			get { return base.To; }
+			set { base.To = value; }
+		}
 
 		[JsonProperty(PropertyName="to_type")]
 		[XmlAttribute("to_type")]
-		public new string To_type { get; set; }
+		public new string To_type {
+			get { return base.To_type; }
+			set { base.To_type = value; }
+		}
 	}
 
 
@@ -579,7 +603,9 @@
 	/// Only visible_slot, enable_slot, on_value and the plain from/to pair are mapped to XML
 	/// attributes. The _visible and _enable variants carry only a JSON name. XmlSerializer ignores
 	/// Newtonsoft attributes, so it writes any non-null variant as a child element named after the
-	/// property.
+	/// property. ClientPopup redeclares the seven attribute-mapped properties and forwards them
+	/// here, so this class holds the only copy of each value. A subclass that redeclares one of
+	/// them should forward it in the same way instead of storing it again.
 	/// </summary>
 	public class ClientVeStateExtended: ClientVeState {
 
